SetVariant with an int and a type tag accepts only tags 3, 10 and 11, so a value meant for a 16-bit or unsigned field cannot be stored under its proper type, and SetVariantLong turns such a variant into tag 3 on the next update. Please let both work with tags 2, 19, 22 and 23 as well. SetVariant should raise -2147352566 when the value is out of range for the tag. SetVariantLong should keep the existing tag when the value fits, and otherwise clear and retag to 3 as it does now. Tags 3, 10 and 11 must behave as before.

Two functions decide which integer types a variant can carry here. SetVariant takes an int together with vtSrc, and its switch lets 3, 10 and 11 through and raises -2147024809 for everything else. SetVariantLong updates a variant that already has a type: it keeps tags 3, 10 and 11, and sends every other tag to its default case, which clears the variant and retags it 3.

The result is that four ordinary integer types have no way in. Tag 2 is the signed 16-bit type, 19 is the unsigned 32-bit type, and 22 and 23 are the machine int and its unsigned form. All of them can be written at offset 8 from an int, provided the value is in range. Nothing about the storage stands in the way; the switch simply never lists them.

Widening only SetVariant would leave the feature half done. A caller could create a tag 2 variant holding 5, pass it to SetVariantLong with 12, and find it tagged 3 afterwards. A type that survives creation but not the first update is worse than a refusal, because nothing signals the loss. So both functions have to agree on the set of tags and on what fits each of them.

That agreement is the reason I want one small check, CheckVariantLongFit, which both call. It returns 0 when the tag can hold the value, -2147352566 when the tag is accepted but the value is out of range, and -2147024809 for any other tag. Returning an HRESULT suits the surrounding style, where a negative hr goes to _com_issue_error. It also lets SetVariantLong ask the question without raising, which it needs, because there a misfit has a sensible answer.

The ranges are simple. Tag 2 takes short.MinValue through short.MaxValue, so -32768 and 32767 are both accepted. Tags 19 and 23 take any lSrc that is not negative, because the int parameter cannot express anything above the unsigned limit. Tags 3, 10, 11 and 22 take every int. The separate overflow code is worthwhile: -2147352566 is the standard automation overflow result, and it tells a caller that the type was fine and the number was not.

I considered storing the value as tag 3 and converting it afterwards with VariantChangeType. That costs a system call for a plain integer store and does nothing for SetVariantLong, which would still drop the tag. I also considered truncating silently for tag 2, but 40000 would then come back as -25536, and a setter that changes the number is not acceptable.

Take SetVariant with lSrc 5 and vtSrc 2. Under the present lines the switch reaches default and raises -2147024809. Under the new ones the check returns 0, the tag becomes 2 and the 16-bit value 5 goes to offset 8. With lSrc 40000 and vtSrc 2 the present code raises the same -2147024809, while the new code raises -2147352566 before it writes anything. An unknown tag such as 8 still gets -2147024809.

Now take SetVariantLong on a variant tagged 19. With lSrc 7 the present code clears it and leaves tag 3 with 7; the new code leaves tag 19 with 7. With lSrc -1 the new case finds that the value does not fit and jumps to default, so the variant ends up tagged 3 with -1, exactly as today. Widening to tag 3 is right here because the function has always been prepared to retag, and raising would break updates that succeed now.

The order in SetVariant matters. The check has to come before the first write, since the function promises that a refused call leaves the variant untouched. If the raise ever did return, an unknown tag would still reach the final branch and be stored under tag 3, which is what happens at present. The branch for tag 10 is unchanged, and the test for tag 11 still follows with its own body, so those paths keep their results.

For tag 2 I write only a short at offset 8, so the two bytes above it keep whatever they held. That is correct for anyone who honours the tag. The change a caller can notice is in SetVariantLong: a variant that arrives with tag 2, 19, 22 or 23 and a fitting value no longer becomes tag 3. Code that calls it and then reads four bytes without looking at the tag would be wrong for tag 2. I expect that is rare, since tag 11 is probably stored as a short there as well, but the callers still have to be checked for it.

Several comments become false and need to move along with the code. The summary on SetVariant speaks of three accepted tags, the one on SetVariantLong says that any tag besides 3, 10 and 11 is cleared, and the note above the store branches lists only 10, 11 and 3. The opening description of the variant setters names a negative HRESULT and a null allocation as the reasons to raise, so it should mention the refused tag and the value that does not fit.

Tests should pin the edges. For SetVariant: tag 2 with -32768, 32767, 32768 and -32769; tags 19 and 23 with 0 and -1; tag 22 with a negative value; and tag 8 still raising -2147024809. A refused call should leave the variant's bytes as they were. For SetVariantLong: each new tag kept with a fitting value, each of 2, 19 and 23 retagged to 3 with a misfit, and tags 3, 10 and 11 giving the same tag and payload as before, including the 0 and non-zero cases for 11.

@@ -6,7 +6,8 @@
  * throws. Data-exchange helpers then bind dialog control IDs to controls at fixed offsets, and the
  * item-walk helpers reach a list control's window handle 32 bytes past that control. Variant
  * setters write a type tag at offset 0 and the payload at offset 8, and raise through
- * _com_issue_error when an HRESULT is negative or an allocation returns null.
+ * _com_issue_error when an HRESULT is negative or an allocation returns null. The setter that takes
+ * an int and a type tag also raises when the tag is not accepted or cannot hold the value.
  */
 using System.Runtime.InteropServices;
 
@@ -263,29 +264,58 @@
 	}
 
 	/// <summary>
-	/// Sets a variant from an int under one of three accepted type tags (3, 10 or 11); any other
-	/// tag raises before anything is written. The variant's previous contents are not cleared, so
-	/// use it only on empty or uninitialized variants.
-	/// </summary>
-	internal static unsafe _variant_t* SetVariant(_variant_t* variant, int lSrc, ushort vtSrc)
-	{
-		switch (vtSrc)
-		{
-		// The listed tags fall through to break; the default raises an error and then also reaches
-		// the code below if the raise returns.
+	/// Checks whether an int can be stored under a type tag. Returns 0 when it can, -2147352566
+	/// when the tag is accepted but lSrc is outside its range, and -2147024809 for any other tag.
+	/// </summary>
+	internal static int CheckVariantLongFit(ushort vartype, int lSrc)
+	{
+		switch (vartype)
+		{
 		case 3:
 		case 10:
 		case 11:
-			break;
+		case 22:
+			return 0;
+		// Tag 2 holds a signed 16-bit value.
+		case 2:
+			return (lSrc >= short.MinValue && lSrc <= short.MaxValue) ? 0 : -2147352566;
+		// Tags 19 and 23 hold unsigned 32-bit values, so only a negative int is out of range.
+		case 19:
+		case 23:
+			return (lSrc >= 0) ? 0 : -2147352566;
 		default:
-			_com_issue_error(-2147024809);
-			break;
-		}
-		// Tag 10 stores the int unchanged. Tag 11 stores a 16-bit flag. Every other case, tag 3
-		// included, stores the int under tag 3.
+			return -2147024809;
+		}
+	}
+
+	/// <summary>
+	/// Sets a variant from an int under one of the accepted type tags (2, 3, 10, 11, 19, 22 or 23).
+	/// Any other tag, or a value the tag cannot hold, raises before anything is written. The
+	/// variant's previous contents are not cleared, so use it only on empty or uninitialized
+	/// variants.
+	/// </summary>
+	internal static unsafe _variant_t* SetVariant(_variant_t* variant, int lSrc, ushort vtSrc)
+	{
+		int hr = CheckVariantLongFit(vtSrc, lSrc);
+		if (hr < 0)
+		{
+			_com_issue_error(hr);
+		}
+		// Tags 10, 19, 22 and 23 store the int unchanged. Tag 2 stores it as 16 bits. Tag 11 stores
+		// a 16-bit flag. Every other case, tag 3 included, stores the int under tag 3.
 		if (vtSrc == 10)
 		{
 			*(short*)variant = 10;
+			*(int*)((byte*)variant + 8) = lSrc;
+		}
+		else if (vtSrc == 2)
+		{
+			*(short*)variant = 2;
+			*(short*)((byte*)variant + 8) = (short)lSrc;
+		}
+		else if (vtSrc == 19 || vtSrc == 22 || vtSrc == 23)
+		{
+			*(short*)variant = (short)vtSrc;
 			*(int*)((byte*)variant + 8) = lSrc;
 		}
 		else if (vtSrc == 11)
@@ -427,8 +457,9 @@
 
 	/// <summary>
 	/// Sets an int while keeping a compatible existing type. Tags 3 and 10 keep their tag and take
-	/// lSrc as is. Tag 11 keeps its tag and stores -1 for non-zero lSrc or 0 for zero. Any other
-	/// tag is cleared, raising on failure, and the variant is retagged 3.
+	/// lSrc as is. Tag 11 keeps its tag and stores -1 for non-zero lSrc or 0 for zero. Tags 2, 19,
+	/// 22 and 23 keep their tag when it can hold lSrc. In every other case the variant is cleared,
+	/// raising on failure, and retagged 3.
 	/// </summary>
 	internal static unsafe _variant_t* SetVariantLong(_variant_t* variant, int lSrc)
 	{
@@ -446,6 +477,23 @@
 			*(int*)((byte*)variant + 8) = lSrc;
 			break;
 		}
+		// A value that does not fit the existing tag widens the variant to tag 3 through default.
+		case 2:
+			if (CheckVariantLongFit(currentType, lSrc) < 0)
+			{
+				goto default;
+			}
+			*(short*)((byte*)variant + 8) = (short)lSrc;
+			break;
+		case 19:
+		case 22:
+		case 23:
+			if (CheckVariantLongFit(currentType, lSrc) < 0)
+			{
+				goto default;
+			}
+			*(int*)((byte*)variant + 8) = lSrc;
+			break;
 		case 3:
 			*(int*)((byte*)variant + 8) = lSrc;
 			break;
